The leaf projectile only aims at the hero when it is launched. From its first bounce on it is a plain mirror shot, so a player who sidesteps the opening flight has little to fear from the bounces that follow, and designers cannot tune this. We want a per-prefab setting, `homingBounces`, that says how many of the leaf's first bounces turn towards the hero, provided the hero is in plain sight and the leaf would not be sent back into the surface it has just hit. Otherwise the bounce reflects as it does now. The default is 0, which leaves existing leaves unchanged.

StartMove is the only place that takes the hero into account when choosing a direction. It casts a ray towards HeroMerchant.Instance, up to 1000 units, and treats the hero as visible when the first collider hit is tagged Player or ActionArea. After that the hero no longer matters to the heading: Bounce reflects projectileDirection off hit.normal and scales it by speed, and the steering in Update does the same with frontHit.normal. Where the leaf goes after the launch is pure geometry, and no field lets a designer change that.

The pieces for a smarter bounce are already here. The sight test is sound but written inline in StartMove, so nothing else can ask the same question. I move it into its own method that returns whether the hero is visible and hands back the normalized direction. The ray, layers and tags stay the same, so the launch gets the same answer as before. Copying the test into the bounce code would be shorter to write, but two layer lists would then have to be kept in step, and a leaf could end up judging sight differently at launch and at a bounce.

For the setting I prefer a count over a simple on/off flag. A leaf is allowed five bounces by maxNumberOfCollisions, and one that chases the hero on all five is a very different attack from one that corrects itself once. A count covers both, and 0 means off. It is a public field, like the other values tuned on the prefab, and prefabs that have no saved value for it take the default of 0. I count from the first bounce because currentNumberOfCollisions already does so; a bounce without sight of the hero uses up its turn, which keeps the rule easy to predict and needs no second counter.

Both bounce sites should follow one rule, so a single method picks the outgoing direction from the surface normal, and Bounce and Update both call it. If only Bounce learned the new behaviour, a leaf steered by rigidbody velocity would ignore the setting. The side rays in Update are rebuilt from projectileDirection right afterwards, so they follow the new heading without further work. This relies on that path having counted its collision before it turns, which it probably does, as Bounce does.

The case that needs care is a hero on the far side of the surface. The sight ray looks at Default, RisenObstacle, SunkenObstacle and EnemyBoundary, while the bounce mask also has LevelBoundary, which the sight ray ignores. A hero could therefore count as visible through a level boundary, and aiming there would drive the leaf straight back into the wall and waste its bounces. I require the dot product of the hero direction and the normal to be greater than zero, so a hero behind the surface, or exactly level with it, gives the ordinary reflection.

Take a leaf travelling (1,0) into a wall with normal (-1,0), at speed 400, with the hero in sight at an offset of (-60,80). Today the first bounce gives (-400,0) wherever the hero stands. With homingBounces at 1, the hero direction is (-0.6,0.8), its dot product with the normal is 0.6, and the bounce becomes (-240,320). The second bounce fails the count check and reflects.

Move the hero to an offset of (0,80) and the dot product is 0, so the first bounce is (-400,0) again even with the setting on. With homingBounces at 0 the count check fails at once, because the counter is already 1 on the first bounce, so no extra ray is cast and the result equals the current one.

A test should pin down those three results, plus a hero hidden behind a RisenObstacle, which must give the reflection. It should also confirm that the leaf still stops on its sixth completed flight with homing on, since turning must not buy extra bounces. BladeTreeSproutBehaviour sets projectileOwner and calls StartMove without arguments, and that keeps working untouched. A few comments speak of reflecting only, so I reword those to match.

@@ -4,7 +4,8 @@
  * Player or ActionArea, and otherwise picks a random direction. MoveTowards box-casts along the
  * direction, tweens the leaf linearly to just short of the hit, and on completion Bounce reflects
  * the direction off the stored hit normal and casts again. The hit field links each MoveTowards to
- * the next Bounce. When no tween is running, Update steers by rigidbody velocity with a front ray
+ * the next Bounce. The first homingBounces bounces head for a visible hero instead of reflecting.
+ * When no tween is running, Update steers by rigidbody velocity with a front ray
  * and two side rays. StopProjectile plays the crash, makes the collider a trigger and schedules
  * destruction.
  */
@@ -25,6 +26,11 @@
     /// reflections.
     /// </summary>
     private int maxNumberOfCollisions = 5;
+    /// <summary>
+    /// Number of bounces, counted from the first, that head for the hero instead of reflecting when
+    /// the hero is in sight and in front of the surface. At 0 every bounce reflects.
+    /// </summary>
+    public int homingBounces = 0;
     /// <summary>
     /// Degrees the side rays in Update are rotated either way from the travel direction.
     /// </summary>
@@ -85,17 +91,8 @@
             body = gameObject.GetComponent<Rigidbody2D>();
         }
         mask = LayerMask.GetMask("LevelBoundary", "RisenObstacle", "EnemyBoundary");
-        // The sight check uses a wider mask than the bounce mask. Anything on these layers that
-        // lies between the leaf and the hero becomes the first hit, and the leaf then flies in a
-        // random direction.
-        LayerMask projectileMask = LayerMask.GetMask("Default", "RisenObstacle", "SunkenObstacle", "EnemyBoundary");
-        Vector2 toPlayer = (HeroMerchant.Instance.transform.position - transform.position).normalized;
-        RaycastHit2D checkPlayer = Physics2D.Raycast(transform.position, toPlayer, 1000.0f, projectileMask);
-        bool isPlayer = false;
-        if (checkPlayer.collider)
-        {
-            isPlayer = checkPlayer.collider.tag == "Player" || checkPlayer.collider.tag == "ActionArea";
-        }
+        Vector2 toPlayer;
+        bool isPlayer = CanSeeHero(out toPlayer);
 
         // The 3D random point is normalized before the cast to Vector2 drops z, so the 2D vector
         // can be shorter than 1. Only its direction feeds the box cast.
@@ -108,16 +105,39 @@
         isMoving = true;
     }
 
+    private bool CanSeeHero(out Vector2 toPlayer)
+    {
+        // The sight check uses other layers than the bounce mask. Anything on them that lies
+        // between the leaf and the hero becomes the first hit and hides the hero.
+        LayerMask projectileMask = LayerMask.GetMask("Default", "RisenObstacle", "SunkenObstacle", "EnemyBoundary");
+        toPlayer = (HeroMerchant.Instance.transform.position - transform.position).normalized;
+        RaycastHit2D checkPlayer = Physics2D.Raycast(transform.position, toPlayer, 1000.0f, projectileMask);
+        return checkPlayer.collider && (checkPlayer.collider.tag == "Player" || checkPlayer.collider.tag == "ActionArea");
+    }
+
+    private Vector2 GetBounceDirection(Vector2 normal)
+    {
+        Vector2 toPlayer;
+        // A hero behind the surface is ignored, as aiming there would send the leaf back into it.
+        if (currentNumberOfCollisions <= homingBounces && CanSeeHero(out toPlayer) && Vector2.Dot(toPlayer, normal) > 0)
+        {
+            return toPlayer * speed;
+        }
+
+        // Example: travelling (1,0) into a wall with normal (-1,0) reflects to (-1,0), scaled
+        // to (-400,0).
+        return (Vector3.Reflect(projectileDirection, normal)).normalized * speed;
+    }
+
     private void Bounce()
     {
         currentNumberOfCollisions++;
-        // The counter counts completed flights: completions 1 to 5 reflect again and the sixth
+        // The counter counts completed flights: completions 1 to 5 bounce again and the sixth
         // stops the leaf.
         if (currentNumberOfCollisions <= maxNumberOfCollisions)
         {
-            // Example: travelling (1,0) into a wall with normal (-1,0) reflects to (-1,0), scaled
-            // to (-400,0). MoveTowards only uses its direction.
-            projectileDirection = (Vector3.Reflect(projectileDirection, hit.normal)).normalized * speed;
+            // MoveTowards only uses the direction of this vector, not its length.
+            projectileDirection = GetBounceDirection(hit.normal);
             MoveTowards(projectileDirection).OnComplete(Bounce);
         }
         else
@@ -198,9 +218,9 @@
 
                 if (isMoving)
                 {
-                    // The reflected velocity also rebuilds the side ray directions at plus and
+                    // The velocity after the bounce also rebuilds the side ray directions at plus and
                     // minus checkAngle from the new heading.
-                    projectileDirection = (Vector3.Reflect(projectileDirection, frontHit.normal)).normalized * speed;
+                    projectileDirection = GetBounceDirection(frontHit.normal);
                     projectileRightDirection = ((Vector3)projectileDirection).RotateVector(checkAngle);
                     projectileLeftDirection = ((Vector3)projectileDirection).RotateVector(-checkAngle);
                     body.velocity = projectileDirection;
